Decoding log transfer frames does far more work than the data calls for. Every number and string in every event is first copied into a small temporary list of its own before it is converted, so a retrieval of several hundred events produces thousands of short-lived objects on the receive path. Make frame decoding cheap enough that the cost per event is essentially the event itself. Both frame versions must give exactly the same events, in the same order, with truncated or malformed frames treated as they are today. Nothing that callers use should change.

The receive path for LogFrameXfer and LogFrameXferV2 is where a log retrieval spends its effort in this class. Everything else there runs once per request or once per reply, while this code runs for every field of every event the device sends. So this is the place to make cheaper, and the central data service feeds it directly by passing message.Data to Logging.Handler.

Today each frame starts with three GetRange calls for the header integers, then a fourth that copies the rest of the payload into a new List<byte> called frameData. After that, each multi-byte number is taken with another GetRange on frameData and passed to LittleArrayToPrimitive with a Type argument. GetRange always builds a new list with its own backing array, so reading a 4-byte uid costs two heap objects before any conversion has happened.

The totals add up quickly. A System event in the first frame version uses six ranges: uid, two timestamps, username, content length and content. The two strings also go through ToArray, which makes one more array each. A Fault event uses seven ranges and one ToArray. The second version adds one more range per event for ElapsedTimestamp. For 600 Fault events in the first version that is 4200 temporary lists, all garbage as soon as the value is assigned.

The conversion is probably not free either. LittleArrayToPrimitive takes a Type and its result is assigned without a cast to int, uint, UInt16 and Int64 targets, so it probably returns dynamic. That would mean a boxed value and a runtime-bound conversion for each number. I do not need to be sure of this, because the ranges alone justify the change, but it is a reason not to keep the helper and merely feed it something smaller.

My approach is to copy the payload once with Data.ToArray() and read every field from that array by offset. The present code already copies the payload once into frameData, so this single copy replaces an existing one. Numbers come from a few small private readers that combine bytes with shifts, and strings come from the Encoding.ASCII.GetString overload that takes an array, an index and a count. PrintableASCIIString(true) still gets the same string as before.

BitConverter would also read from an array at an offset, and it is the obvious alternative. I prefer shifts because BitConverter follows the byte order of the host, while the name LittleArrayToPrimitive says these fields are little-endian. The shift form states that order itself and needs no check. Changing LittleArrayToPrimitive is the other option, but it is shared code outside this class, and it could not avoid the list that GetRange has already built for it.

Since the array holds the whole payload, I start pos at 12, just past the header, instead of stripping the header and starting at 0. The loop condition and the exit test then compare pos with frameData.Length. Both sides of each comparison move by the same 12, so they give the same answers. Take a frame with one first-version System event whose content is OK. The event is 69 bytes and the payload 81. At present the uid is read at 0, the username at 23 and the content at 67, and pos ends at 69 against a count of 69. With the new offsets those reads are at 12, 35 and 79, and pos ends at 81 against a length of 81.

The numeric results need care with sign. The uid bytes 58 02 00 00 give 600 both ways. For an SPN or EngineHours with the top bit set, the value must stay unsigned, so the basic reader returns uint and the int reader reinterprets it in an unchecked expression, which holds even if the project compiles with overflow checks. For Int64 I take the low half as uint so that it cannot sign-extend over the high half: eight FF bytes give a low half of 4294967295 and a high half of -1, which combine to -1, as a signed 64-bit conversion should.

Short frames need the same attention. Today GetRange throws when a field runs past the end of the data, and an array read or GetString call throws at the same field. Take two second-version Fault events with the payload cut to 114 bytes instead of 116. The first event is stored. For the second, EngineHours starts at offset 112 and needs four bytes, and only two exist. Currently GetRange(100, 4) on a 102-byte list throws; with the array, the read of index 114 throws. Either way one event is in the log and the second is not. A negative contentLength also throws in both forms. What does change is the exception type, from an argument exception to IndexOutOfRangeException for numbers, so I still have to check that the surrounding handler does not distinguish between them.

One detail in the header is worth keeping. A frame whose Length is 12 means there are no events, but if Data held fewer than 12 bytes the present reads would throw before getting to that case. Reading numOfEventsRaw at offset 8 of the array, ahead of that check, keeps the failure at the same point. I also leave num and decMax being read; they now cost a few shifts each and they document the header layout.

There is one more allocation I leave alone. Each parsed event is stored as new Event(newEvent), which looks redundant because newEvent is created inside the loop. Whether that copy does something besides copying depends on the Event constructor, and changing it would be a separate decision about ownership and not about decoding. The lock around each Add stays as it is for the same reason.

A test should feed whole frames through Handler and compare every field of the collected events for a System and a Fault event in both versions, including a negative timestamp, an SPN above the int range and empty content that ends exactly at the end of the frame. It should also cover the truncated two-fault frame above, an unknown event type after a valid event, and a 12-byte frame. Those pin down the results; the reduction in allocations follows from the code and could be confirmed separately with an allocation profiler.

@@ -557,6 +557,39 @@
         public static string GetTempCANLogPath()
         {
             return tempCanLogPath;
+        }
+
+        /// <summary>
+        /// Frame parsing reads its fixed-width fields in place with the four readers below, so no
+        /// temporary list is created per field. All fields are little-endian, and a read past the
+        /// end of the array throws.
+        /// </summary>
+        private static UInt16 ReadUInt16(byte[] data, int offset)
+        {
+            return (UInt16)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
+        }
+
+        private static int ReadInt32(byte[] data, int offset)
+        {
+            return unchecked((int)ReadUInt32(data, offset));
+        }
+
+        /// <summary>
+        /// The low half is kept unsigned so that it cannot sign-extend over the high half.
+        /// </summary>
+        private static Int64 ReadInt64(byte[] data, int offset)
+        {
+            uint low = ReadUInt32(data, offset);
+            Int64 high = ReadInt32(data, offset + 4);
+            return (high << 32) | low;
         }
 
         /// <summary>
@@ -604,13 +637,14 @@
                             //4 bytes for number of events contained in the frame.
                             if (cldCommand.Length >= 12)
                             {
-                                int num = cldCommand.Data.GetRange(0, 4).LittleArrayToPrimitive(typeof(int));
-                                int decMax = cldCommand.Data.GetRange(4, 4).LittleArrayToPrimitive(typeof(int));
-                                int numOfEventsRaw = cldCommand.Data.GetRange(8, 4).LittleArrayToPrimitive(typeof(int));
-
-                                //frame data starts after all four 4 bytes max number of events
-                                List<byte> frameData = cldCommand.Data.GetRange(12, cldCommand.Data.Count - 12);
-                                int pos = 0;
+                                //the payload is copied once and every field is read from this array by offset
+                                byte[] frameData = cldCommand.Data.ToArray();
+                                int num = ReadInt32(frameData, 0);
+                                int decMax = ReadInt32(frameData, 4);
+                                int numOfEventsRaw = ReadInt32(frameData, 8);
+
+                                //events start right after the 12 header bytes
+                                int pos = 12;
                                 int numberOfEventsInFrame = 0;
                                 bool unknownEventType = false;
 
@@ -624,11 +658,11 @@
                                 }
 
                                 //while more data in the frame and want more events...
-                                while (pos < frameData.Count && numberOfEventsInFrame < numOfEventsRaw)
+                                while (pos < frameData.Length && numberOfEventsInFrame < numOfEventsRaw)
                                 {
                                     Event newEvent = new Event();
                                     numberOfEventsInFrame++;
-                                    int eventLogUid = frameData.GetRange(pos, 4).LittleArrayToPrimitive(typeof(int));
+                                    int eventLogUid = ReadInt32(frameData, pos);
                                     newEvent.Uid = eventLogUid;
                                     pos += 4;
                                     // Every event starts with a 4-byte uid and a 1-byte type,
@@ -646,23 +680,23 @@
                                             newEvent.Severity = ((LogSeverity)frameData[pos++]);
                                             newEvent.Category = ((LogCategory)frameData[pos++]);
 
-                                            newEvent.SystemTimestamp = frameData.GetRange(pos, 8).LittleArrayToPrimitive(typeof(Int64));
+                                            newEvent.SystemTimestamp = ReadInt64(frameData, pos);
                                             pos += 8;
 
-                                            newEvent.RelativeTimestamp = frameData.GetRange(pos, 8).LittleArrayToPrimitive(typeof(Int64));
+                                            newEvent.RelativeTimestamp = ReadInt64(frameData, pos);
                                             pos += 8;
 
                                             if (cldCommand.Command == (ushort)ProtocolCommands.LogFrameXferV2)
                                             {
-                                                newEvent.ElapsedTimestamp = frameData.GetRange(pos, 8).LittleArrayToPrimitive(typeof(Int64));
+                                                newEvent.ElapsedTimestamp = ReadInt64(frameData, pos);
                                                 pos += 8;
                                             }
-                                            newEvent.Username = Encoding.ASCII.GetString(frameData.GetRange(pos, 40).ToArray()).PrintableASCIIString(true);
+                                            newEvent.Username = Encoding.ASCII.GetString(frameData, pos, 40).PrintableASCIIString(true);
                                             pos += 40;
 
-                                            int contentLength = frameData.GetRange(pos, 4).LittleArrayToPrimitive(typeof(int));
+                                            int contentLength = ReadInt32(frameData, pos);
                                             pos += 4;
-                                            newEvent.Content = Encoding.ASCII.GetString(frameData.GetRange(pos, contentLength).ToArray()).PrintableASCIIString(true);
+                                            newEvent.Content = Encoding.ASCII.GetString(frameData, pos, contentLength).PrintableASCIIString(true);
                                             pos += contentLength;
 
                                             // Adds a copy, so the working newEvent is never shared
@@ -677,23 +711,23 @@
                                         case CoreLogType.Fault:
                                             //LogType, Spn, Fmi, Code, OccurrenceCount, SystemTimestamp, RelativeTimestamp,
                                             //SourceBus, SourceAddress, EngineHours
-                                            newEvent.Fault.SPN = frameData.GetRange(pos, 4).LittleArrayToPrimitive(typeof(uint));
+                                            newEvent.Fault.SPN = ReadUInt32(frameData, pos);
                                             pos += 4;
                                             newEvent.Fault.FMI = frameData[pos++];
-                                            newEvent.Fault.Code = Encoding.ASCII.GetString(frameData.GetRange(pos, 10).ToArray()).PrintableASCIIString(true);
+                                            newEvent.Fault.Code = Encoding.ASCII.GetString(frameData, pos, 10).PrintableASCIIString(true);
                                             pos += 10;
-                                            newEvent.Fault.OccurrenceCount = frameData.GetRange(pos, 2).LittleArrayToPrimitive(typeof(UInt16));
+                                            newEvent.Fault.OccurrenceCount = ReadUInt16(frameData, pos);
                                             pos += 2;
 
-                                            newEvent.SystemTimestamp = frameData.GetRange(pos, 8).LittleArrayToPrimitive(typeof(Int64));
+                                            newEvent.SystemTimestamp = ReadInt64(frameData, pos);
                                             pos += 8;
 
-                                            newEvent.RelativeTimestamp = frameData.GetRange(pos, 8).LittleArrayToPrimitive(typeof(Int64));
+                                            newEvent.RelativeTimestamp = ReadInt64(frameData, pos);
                                             pos += 8;
 
                                             if (cldCommand.Command == (ushort)ProtocolCommands.LogFrameXferV2)
                                             {
-                                                newEvent.ElapsedTimestamp = frameData.GetRange(pos, 8).LittleArrayToPrimitive(typeof(Int64));
+                                                newEvent.ElapsedTimestamp = ReadInt64(frameData, pos);
                                                 pos += 8;
                                             }
 
@@ -703,7 +737,7 @@
                                             Seldelio.ZENDAVIK.Support.Utils.BusNumToTargetCANBus(busNum + 1, out newEvent.Fault.SourceBus);
                                             newEvent.Fault.SourceAddress = frameData[pos++];
 
-                                            newEvent.Fault.Metadata.EngineHours = frameData.GetRange(pos, 4).LittleArrayToPrimitive(typeof(UInt32));
+                                            newEvent.Fault.Metadata.EngineHours = ReadUInt32(frameData, pos);
                                             pos += 4;
                                             lock (eventLog)
                                                 eventLog.Log.Add(new Event(newEvent));
@@ -717,7 +751,7 @@
                                     }
                                     //end frame parsing code
 
-                                    if (unknownEventType || pos >= frameData.Count || numberOfEventsInFrame >= numOfEventsRaw) break;
+                                    if (unknownEventType || pos >= frameData.Length || numberOfEventsInFrame >= numOfEventsRaw) break;
                                 }
                             }
                             //if last event has been retrieved....
